When a virtual transaction is recorded on the client, the received and spent products go through the same length check and the same id-to-value pairing, written out twice. Anyone changing one side has to remember the other, and the two can drift apart unnoticed. We want a single definition of how product ids and values are validated and paired, used for both sides. Behaviour should stay as it is: a mismatch on either side still stops the whole record, the received side is still checked first, and the error texts and RPC signature do not change.

TargetRecordTransaction gets four int arrays, two for what the player receives and two for what the player spends, and turns each pair into a list of KeyValueTuple for RecordVirtualTransaction. Every step is spelled out once per side: take the id count, compare it with the value count, log and return on a difference, create a list, loop and add. The only real differences are the variable names and one word in the error text.

The cost is less the length than the interleaving. Both counts come first, then both checks, then both lists, then both loops, so to see how one side is handled I have to read past the other. A slip such as bounding the spent loop by receivedCount would compile and look plausible. The pairing rule is the actual job of this code, so I want it to exist once, with both sides passing through it.

I put the check and the loop together in one private static method, PairProducts, which takes the side's name, the ids and the values. It returns the paired list, or null when the lengths differ. Keeping the two steps together matters, because the loop indexes values by the position of the id and is only safe once the lengths are known to match. A helper for the loop alone would leave the duplicated checks in the RPC and let a later caller pair arrays that nobody has compared.

Null as the failure result is unambiguous here, because two empty arrays give an empty list. A transaction with nothing spent therefore still reaches the event service with an empty spent list, as it does today. A bool with an out parameter would work too, but it adds ceremony for two call sites. The error is logged inside the helper, with "Received" or "Spent" inserted into the shared sentence, so both messages come out character for character as they are now.

Take received ids {3, 7} with values {5, 1}, and spent ids {2} with values {10}. The present lines build (3, 5) and (7, 1) on one side and (2, 10) on the other, and the new lines build the same lists in the same order. Now give the spent side ids {2, 4} with values {10}. Today both lists are never created, the spent mismatch is logged and the method returns. Afterwards the received list is built first and then thrown away, the same message is logged, and RecordVirtualTransaction is still not reached. The wasted list is small and only occurs on an error path.

If both sides are mismatched, only the received error appears, before and after, because the received call comes first and returns. One corner does shift: at present both id arrays have their lengths read before any check, so a null spent id array throws even when the received side is already mismatched. With the new order that combination logs the received mismatch and returns. The networking layer probably delivers empty arrays rather than null, so I do not expect it to arise, and I add no null handling.

The casts to int on the array elements go, since the elements are already int. I import System.Collections.Generic so the list type no longer has to be written in full. The remark that a mismatch on either side stops the whole record describes the RPC rather than one side, so it moves into a summary on TargetRecordTransaction, while the pairing example moves next to the loop. The RPC keeps its name, parameters and attribute, since server and client have to agree on them. BuildingActionHandler, FishingActionHandler, GameStateActionHandler and MinigameActionHandler all derive from this class, and because the helper is private it adds nothing to what they inherit.

A test should pin down the pairs and their order for the matching example, an empty side producing an empty list, and a mismatch on each side separately giving its exact message with no recorded transaction. A case with both sides mismatched should expect only the received message. Those checks probably need a stand-in for the event service, which I would treat as separate work.

@@ -6,6 +6,7 @@
  * Transaction data arrives as parallel id and value arrays that are paired up again on the client.
  * The lifecycle hooks are left empty, so Awake is the one method a subclass must supply.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -106,6 +107,10 @@
             // no-op
         }
 
+        /// <summary>
+        /// Runs on the client behind connection. Ids and values are parallel arrays, so a length
+        /// mismatch on either side stops the whole record and no transaction is recorded.
+        /// </summary>
         [TargetRpc]
         protected void TargetRecordTransaction(NetworkConnection connection, int sourceId, int targetId,
                                                     int[] receivedProductIds, int[] receivedProductValues, int[] spentProductIds, int[] spentProductValues)
@@ -116,32 +121,13 @@
                 return;
             }
 
-            int receivedCount = receivedProductIds.Length;
-            int spentCount = spentProductIds.Length;
+            List<KeyValueTuple> receivedMaterials = PairProducts("Received", receivedProductIds, receivedProductValues);
+            if (receivedMaterials == null)
+                return;
 
-            // Ids and values are parallel arrays, so a length mismatch on either side stops the
-            // whole record and nothing is logged.
-            if (receivedProductValues.Length != receivedCount)
-            {
-                _logger.Error("Mismatch in Received Product Ids/Values when logging transaction");
+            List<KeyValueTuple> spentMaterials = PairProducts("Spent", spentProductIds, spentProductValues);
+            if (spentMaterials == null)
                 return;
-            }
-
-            if (spentProductValues.Length != spentCount)
-            {
-                _logger.Error("Mismatch in Spent Product Ids/Values when logging transaction");
-                return;
-            }
-
-            System.Collections.Generic.List<KeyValueTuple> receivedMaterials = new System.Collections.Generic.List<KeyValueTuple>();
-            System.Collections.Generic.List<KeyValueTuple> spentMaterials = new System.Collections.Generic.List<KeyValueTuple>();
-
-            // Example: ids {3, 7} with values {5, 1} become the pairs (3, 5) and (7, 1).
-            for (int i = 0; i < receivedCount; ++i)
-                receivedMaterials.Add(new KeyValueTuple { Key = (int)receivedProductIds[i], Value = (int)receivedProductValues[i] });
-
-            for (int i = 0; i < spentCount; ++i)
-                spentMaterials.Add(new KeyValueTuple { Key = (int)spentProductIds[i], Value = (int)spentProductValues[i] });
 
 
             // Source and target also arrive as ints and are cast to their enums here.
@@ -149,5 +135,26 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        // Returns null, after logging an error that names the side, when the lengths differ.
+        private static List<KeyValueTuple> PairProducts(string side, int[] ids, int[] values)
+        {
+            if (values.Length != ids.Length)
+            {
+                _logger.Error("Mismatch in " + side + " Product Ids/Values when logging transaction");
+                return null;
+            }
+
+            // Example: ids {3, 7} with values {5, 1} become the pairs (3, 5) and (7, 1).
+            List<KeyValueTuple> pairs = new List<KeyValueTuple>();
+            for (int i = 0; i < ids.Length; ++i)
+                pairs.Add(new KeyValueTuple { Key = ids[i], Value = values[i] });
+
+            return pairs;
+        }
+
+        #endregion
     }
 }
